Renaming through `SetComment` leaves the collection inconsistent. The renamed entry is found under the new name but still reports the old one in `FontName`. If another entry already holds the new name, the call fails only after formulas are rewritten and the old key is gone. The entry should carry its new name, and a clash should be refused with an `ArgumentException` before anything changes. Case-only renames must keep working.

`SetComment` does two jobs in sequence. It walks every entry and rewrites the `Text` of those that refer to `oldName`, then it moves the entry stored under `oldName` to the key `newName`. Two things go wrong in the second job. The entry's own `FontName` is never touched, so the key and the object disagree from then on. And the only protection against a name that is already taken is `Dictionary.Add`, which runs after the formulas are rewritten and after `Remove` has dropped the old key.

Take a collection holding `Sales`, and call `SetComment("Sales", "Orders")`. Today the lookup for `Orders` returns an entry whose `FontName` is still `Sales`, so code that goes from the entry back to its key, to remove or copy it for instance, probably works with the wrong name. With the change the same call gives an entry found under `Orders` whose `FontName` is `Orders`. Now suppose `Orders` is already stored as a different entry. Today `Add` throws, but by then formulas say `Orders` and the `Sales` entry has no key at all. With the change the call throws while the formulas, both keys and both `FontName` values are still as they were.

I want the clash test at the top of the method, not just ahead of `Remove`. Testing it late would save the key but still leave formulas pointing at the other entry. Putting the key back after a failed `Add` has the same flaw, and undoing the rewritten text as well would be far more work than asking the question first. The exception stays an `ArgumentException`, so a caller catching that type is unaffected; only the message and the moment it is raised differ.

Two cases need care. A rename that alters only case, such as `Sales` to `SALES`, works today because the old key is removed before the new one is added. A plain `ContainsKey(newName)` test would refuse it, since keys match case-insensitively, so the test has to skip names that are equal ignoring case. The other case is a collection that refers to `oldName` without storing an entry for it. There the method only rewrites formulas and returns, even if `newName` is a key, and that must continue, so the clash test applies only when `oldName` is stored. The summary comment also has to change, because it states that `FontName` is unchanged and that `Dictionary.Add` does the refusing.

Tests should pin down the matching key and `FontName` after a normal rename, and the untouched `Text`, keys and names after a refused one. They should also cover the case-only rename and the collection without a stored entry. One thing still has to be checked: whether any caller assigns `FontName` itself after this call. That would be harmless, since it would presumably set the same value, but it would become redundant.

@@ -181,11 +181,18 @@
     /// <summary>
     /// Every SheetRangeToken whose w equals oldName, compared ordinally and case-sensitively, gets
     /// newName, and the entry's Text is rewritten. The entry stored under oldName, matched
-    /// case-insensitively, is then re-keyed to newName with its FontName unchanged. Dictionary.Add
-    /// throws if newName is already a key.
+    /// case-insensitively, is then re-keyed to newName and its FontName is set to match. If a
+    /// different entry already holds newName, ArgumentException is thrown before any formula, key
+    /// or FontName changes. A collection that does not store oldName only has its formulas
+    /// rewritten.
     /// </summary>
     public void SetComment(string oldName, string newName)
     {
+      bool isStored = this.itemsByName.ContainsKey(oldName);
+      // Keys ignore case, so a rename that only changes case finds the entry itself under newName.
+      // That is not a clash.
+      if (isStored && !string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) && this.itemsByName.ContainsKey(newName))
+        throw new ArgumentException("Name already exists.", "newName");
       foreach (CellFormat5 entry in this.items)
       {
         bool flag = false;
@@ -214,10 +221,12 @@
           entry.Text = this.Engine.WriteFormula(entry.Value as FormulaArrayContext, new ParsedFormula(this.Engine.ei, 0, 0, false, OutputFormat.File, (string) null, false, false, false, (FormatContext) null, false));
         }
       }
-      if (!this.itemsByName.ContainsKey(oldName))
+      if (!isStored)
         return;
       CellFormat5 renamed = this.itemsByName[oldName];
       this.itemsByName.Remove(oldName);
+      // FontName has to stay equal to the dictionary key.
+      renamed.FontName = newName;
       this.itemsByName.Add(newName, renamed);
     }
 
